The accessibility area size box misreads anything but whole centimetres. Only the leading digits count, so "12.5" is taken as 12 cm, "1.35 m" as 1 cm and "1350 mm" as 1350 cm, and the wrong size goes straight into the settings and the drawing. Stored sizes with a half centimetre are also displayed rounded. Typed sizes should be accepted with a decimal point or comma and in millimetres, centimetres or metres, and the box should then show the size really in use, in centimetres to one decimal. Whole centimetre entries, presets and the reset on unreadable text must keep working.

The handler for a typed size is very literal about what a number is. After the exact preset texts have been tried, it walks the text, collects characters while Char.IsDigit holds, and stops at the first one that is not a digit. Whatever was collected is parsed, multiplied by ten and stored in SanitaryAccessibilityAreaSize. Nothing after the stop is looked at, neither a decimal part nor a unit.

That is harmless for "135 cm", which gives 1350. It is wrong for other perfectly reasonable entries. "12.5" yields the digits "12" and stores 120, which the summary above the handler even records as expected. "1.35 m" yields just "1" and stores 10, a one centimetre area. "1350 mm" yields "1350" and stores 13500, ten times too large. None of these is rejected, and RepaintAreaSize runs right after, so the wrong size takes effect at once.

The display has a matching weakness. For a value without a preset, UpdateControls divides by ten and rounds to whole centimetres. A stored 1345 becomes 134.5, Math.Round takes it to the even neighbour, and the box says "134 " plus the unit. If that text is later handled as an entry, it is read as 134 and stores 1340, so merely confirming what the box shows can shift the setting. Reading decimals without also showing them would leave that trap in place.

There is a third detail in the same branch. When the parsed size is not a preset, the handler assigns NewAreaSize plus the unit to SelectedItem. A standard combo box ignores a SelectedItem that is not among its items, and a custom size is by definition not one of the presets. AdvancedComboBox is probably derived from it and behaves the same way, so the raw typed text most likely stays where it is. UpdateControls goes through Text for exactly this case, which is the right route.

So I want one way to read a size and one way to show it. TryReadAreaSize turns text into the stored unit, and ShowAreaSize puts a stored value into the combo, selecting the preset text when the value is a key and writing Text otherwise. UpdateControls and the handler both use ShowAreaSize, so a size looks the same whether it was loaded or just typed. The handler passes it the value read back from CommonProperties, as the present lookup does, so the box reflects what was really stored.

I considered handing the text to Double.Parse with the current culture instead of scanning it. That would make "1.35" mean different things on different machines, and it cannot cope with a trailing unit anyway. Keeping the character scan and allowing a single separator inside it is closer to the existing code. Both the point and the comma are accepted, the collected number always uses a point, and it is parsed with the invariant culture.

The separator only counts when digits have already been collected and another digit follows. "135." is therefore still 135 and stores 1350, as it does now. ".5 m" still begins with a non-digit, so nothing is collected and the size resets, also as now. A second separator ends the number. A comma is always a decimal mark, never a thousands mark: "1,350" is read as 1.35 centimetres and stores 14, where today it stores 10. Guessing at thousands would break "1,35 m" style entries sooner or later, so I prefer one predictable rule.

For the unit I take the remaining text, trim spaces and full stops, and compare it in lower case. "mm" has factor 1, "m" has factor 1000, and everything else has factor 10. The default matters: the box shows FrameworkStrings.CM, which is probably translated, so the centimetre text must not have to match a fixed literal. It also means that "135" and "135 anything" keep storing 1350, because an unknown suffix is ignored today and nobody asks for it to become an error.

The result is rounded to a whole stored unit, which is a millimetre. This is more than tidiness. The preset lookup uses a Double as its key, so a product that lands a hair beside 1200 would miss the preset and fall into the custom branch. With the rounding, "1.2 m" becomes exactly 1200 and matches the preset key that belongs to 120 cm. For whole centimetre input the rounding changes nothing, since the product is already whole.

Under the new lines "1.35 m" collects "1.35", finds the unit "m", stores 1350 and shows "135 " plus the unit. "1350 mm" stores 1350 and shows the same text. "12.5" has no unit, so it stores 125 and shows 12.5 centimetres. A stored 1345 shows as 134.5 centimetres, and reading that text back gives 1345 again, so the round trip is stable.

The decimal mark in the displayed text follows the current culture, because users expect their own. Where that is a point or a comma, the reader understands it. A culture with some other mark would show a half centimetre that the scan cuts off at the mark. That is a narrow leftover, no worse than today's rounding, and not worth extra machinery here.

One thing still has to be checked: when AdvancedComboBox raises ValueChanged. It is probably on leaving the field or confirming the entry, since the handler already resets the size on empty text and already replaces the text when a preset matches, both of which would be unbearable on each keystroke. If it did fire per keystroke, rewriting custom text would disturb typing more often than before. The inCicle flag is up during both uses of ShowAreaSize, so the rewriting does not re-enter the handler.

Nothing changes for the rest of the program. The forms class creates the control with its parameterless constructor and the two drawing layer panels only call Hide on it, and both stay valid since every new member is private. The stored property keeps its unit, so saved values still mean what they meant. The summary above the handler must be corrected, as it gives 120 as the outcome for "12.5", and the note at the top of the file should mention the accepted units.

A test should pin the stored value for "135", "135 cm", "12.5", "12,5", "1.35 m", "1350 mm" and "1.2 m", expecting 1350, 1350, 125, 125, 1350, 1350 and 1200. It should also check that "135." still stores 1350, that ".5 m" and text made only of letters still reset, and that an unknown suffix is read as centimetres. On the display side, 1340 must show 134 without a decimal and 1345 must show one decimal, and feeding the shown text back must leave the stored size unchanged.

@@ -4,13 +4,15 @@
  * 1200). UpdateControls copies the stored value into the combo, and the ValueChanged handler
  * writes the user's choice back, then repaints the 2D view or notifies the 3D view. The inCicle
  * flag is raised around each programmatic change, so the handler ignores edits made by the code
- * itself.
+ * itself. Typed sizes may have a decimal part and be given in millimetres, centimetres or metres;
+ * sizes without a preset are shown in centimetres with at most one decimal.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Globalization;
 using Priteza.Framework.Settings;
 using Priteza.Framework.UI;
 
@@ -25,6 +27,13 @@
         /// </summary>
         private Boolean inCicle = false;
 
+        /// <summary>
+        /// How many stored units make up one of each unit that a typed size may use.
+        /// </summary>
+        private const Double MillimetreFactor = 1;
+        private const Double CentimetreFactor = 10;
+        private const Double MetreFactor = 1000;
+
         private IContainer components;
         private SeparatedGroupBox m_groupBoxAreaSize;
         private AdvancedComboBox m_comboBoxAreaSize;
@@ -52,16 +61,7 @@
 
             if (_dict_AreaSize.Count == 0) { FillAreaSizes(); }
 
-            if (_dict_AreaSize.ContainsKey(_areaSize))
-            {
-                m_comboBoxAreaSize.SelectedItem = _dict_AreaSize[_areaSize];
-            }
-            else
-            {
-                // Values without a preset are shown rounded to whole centimetres, e.g. 1340
-                // becomes "134 " plus the unit.
-                m_comboBoxAreaSize.Text = (Math.Round(_areaSize / 10, 0)).ToString() + " " + FrameworkStrings.CM;
-            }
+            ShowAreaSize(_areaSize);
 
             inCicle = false;
         }
@@ -90,6 +90,82 @@
             }
         }
 
+        /// <summary>
+        /// Shows a stored size in the combo box: the matching preset, or else the size in
+        /// centimetres with at most one decimal. 1340 becomes "134 " plus the unit, and 1345
+        /// keeps its half centimetre.
+        /// </summary>
+        private void ShowAreaSize(Double areaSize)
+        {
+            if (_dict_AreaSize.ContainsKey(areaSize))
+            {
+                m_comboBoxAreaSize.SelectedItem = _dict_AreaSize[areaSize];
+            }
+            else
+            {
+                m_comboBoxAreaSize.Text = (areaSize / CentimetreFactor).ToString("0.#", CultureInfo.CurrentCulture) + " " + FrameworkStrings.CM;
+            }
+        }
+
+        /// <summary>
+        /// Factor from the typed unit to the stored one. A missing or unknown unit counts as
+        /// centimetres.
+        /// </summary>
+        private Double GetUnitFactor(String unit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "mm": return MillimetreFactor;
+                case "m": return MetreFactor;
+                default: return CentimetreFactor;
+            }
+        }
+
+        /// <summary>
+        /// Reads the number at the start of the text and the unit after it, and converts them to
+        /// the stored unit, rounded to a whole number. Returns false if the text does not start
+        /// with a digit.
+        /// </summary>
+        private Boolean TryReadAreaSize(String text, out Double areaSize)
+        {
+            areaSize = 0;
+
+            String number = String.Empty;
+            Boolean hasSeparator = false;
+            Int32 position = 0;
+
+            while (position < text.Length)
+            {
+                if (Char.IsDigit(text[position]))
+                {
+                    number += text[position].ToString();
+                }
+                else if (!hasSeparator && number.Length > 0
+                    && (text[position] == '.' || text[position] == ',')
+                    && position + 1 < text.Length && Char.IsDigit(text[position + 1]))
+                {
+                    // Point and comma both mark the decimals, whatever the current culture is.
+                    number += ".";
+                    hasSeparator = true;
+                }
+                else
+                {
+                    break;
+                }
+
+                position++;
+            }
+
+            if (number.Length == 0) { return false; }
+
+            String unit = text.Substring(position).Trim(' ', '.');
+            Double value = Double.Parse(number, CultureInfo.InvariantCulture);
+
+            // Rounding also makes entries such as "1.2 m" hit the preset keys exactly.
+            areaSize = Math.Round(value * GetUnitFactor(unit), 0, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
         private void m_comboBoxAreaSize_SelectedValueChanged(Object sender, EventArgs e)
         {
         }
@@ -125,9 +201,9 @@
 
         /// <summary>
         /// Checks run in this order: empty text resets to 120, and an exact preset text stores its
-        /// key. Otherwise the leading digits are read as centimetres: "135 cm" stores 1350, "12.5"
-        /// stores 120, and text starting with a non-digit resets. inCicle is cleared on each
-        /// return.
+        /// key. Otherwise the leading number is read in the unit that follows it, centimetres by
+        /// default: "135 cm" and "1.35 m" store 1350, "12.5" stores 125, and text starting with a
+        /// non-digit resets. inCicle is cleared on each return.
         /// </summary>
         private void m_comboBoxAreaSize_ValueChanged(Object sender, EventArgs e)
         {
@@ -156,35 +232,13 @@
                 }
             }
 
-            String NewSize = String.Empty;
-
-            // Stops at the first non-digit, so only the leading number counts.
-            for (Int32 i = 0; i < TextToCheck.Length; i++)
-            {
-                if (!Char.IsDigit(TextToCheck[i]))
-                {
-                    break;
-                }
-                else
-                {
-                    NewSize += TextToCheck[i].ToString();
-                }
-            }
-
-            if (NewSize.Length > 0)
-            {
-                Double NewAreaSize = Double.Parse(NewSize);
-                CommonProperties.Instance.SanitaryAccessibilityAreaSize = NewAreaSize * 10;
-
-                if (_dict_AreaSize.ContainsKey(CommonProperties.Instance.SanitaryAccessibilityAreaSize))
-                {
-                    m_comboBoxAreaSize.SelectedItem = _dict_AreaSize[CommonProperties.Instance.SanitaryAccessibilityAreaSize];
-                }
-                else
-                {
-                    // The text is built from the parsed number, e.g. "135" plus the unit.
-                    m_comboBoxAreaSize.SelectedItem = NewAreaSize + " " + FrameworkStrings.CM;
-                }
+            Double NewAreaSize;
+
+            if (TryReadAreaSize(TextToCheck, out NewAreaSize))
+            {
+                CommonProperties.Instance.SanitaryAccessibilityAreaSize = NewAreaSize;
+
+                ShowAreaSize(CommonProperties.Instance.SanitaryAccessibilityAreaSize);
 
                 RepaintAreaSize();
             }
